The callback target can only be replaced for good. A caller who wants a different SmD for a single JW, JR, yi, yJ or yy call has to call i before and after it. That caller must also already know the previous target, because i does not return it, and must put it back when the call throws.

Let callers pass an SmD along with the string to each of these five methods, for that call only. Null should silence callbacks for the call. Afterwards the previous target is back, unless i chose another one meanwhile. The existing one-argument methods must behave as before.

The wrapper holds one callback target in the field e, and i is the way to replace it after construction. The body of i is a single assignment, e = a, and it returns nothing. The summary on i adds that null makes every callback method do nothing. So the target is a lasting setting of the whole object, and nothing ties it to one particular call.

That is awkward when one call needs its own receiver. Suppose target A is installed and one JR call should report to B. The caller writes i(B), then JR("x"), then i(A). The last step is possible only if the caller still has A at hand. Code that merely receives the wrapper from elsewhere may not have it, and i drops the old reference without handing it back.

The second weakness is the failure path. The wrapped methods turn an SAl into an SRD and throw it. If JR("x") throws, a plain sequence never reaches i(A), and B stays installed for every later call. A careful caller can write try and finally, but then each call site repeats the same lines, and a forgotten finally shows up only as callbacks arriving at the wrong object.

I want the wrapper to do this itself, because it owns e and can read the old value. JW, JR, yi, yJ and yy each get an overload that takes the same string plus an SmD. The overload remembers e, installs the given target through i, runs the existing one-argument method, and puts the remembered target back in a finally block.

I choose these five because each takes one string and leads to a call on t, so a second parameter reads naturally. They are probably the calls during which callbacks arrive, but which of them really raise callbacks on t still has to be checked. For one that raises none, the overload is harmless: the target changes and changes back with nobody noticing.

One alternative is to let i return the previous target. That solves the lost reference, but it leaves the try and finally to every caller, and it changes the return type of a method other code may already bind to. A method that reads the current target has the same shortcoming. Neither makes the correct sequence the easy one.

Another alternative is a disposable scope object that callers wrap in a using statement. It would cover several calls at once, but it adds a type and an object lifetime to a class whose methods are otherwise plain forwarding calls. An extra argument on the call itself states the intent more directly, and nothing can be left open by mistake.

Each overload calls its one-argument counterpart instead of repeating the call on t. That keeps the cast to SuF in JW and the conversion from SAl to SRD in a single place. It also means the overload throws whatever the existing method throws, because finally restores the target without catching anything. JW returns a string, so its overload returns the result of JW(a) from inside the try, and the finally still runs before the caller receives it.

Restoring needs one condition. A target may itself call i while the call is running, for example to hand over to another receiver. If the wrapper then wrote the remembered target back blindly, it would undo an explicit and more recent choice. So the restoring helper, yP, compares e with the target that the call installed and writes the old one back only when they are still the same object. I use object.ReferenceEquals because the question is about identity, not about any equality SmD might define.

With values: A is installed and the caller runs JR("x", B). During the call e is B, and afterwards e is A, whether JR("x") returns or throws. With the present lines, i(B) followed by a JR("x") that throws leaves e at B until someone calls i again. If B calls i(C) during the new overload, e is C when the call ends, since C is not the object that the overload installed.

Null works with no special case. For JR("x", null) the field becomes null, so the callback methods do nothing, as the summary on i already promises. At the end e is still null, ReferenceEquals on two nulls is true, and A comes back. Nested use works too: if B starts yi("y", D) on the same wrapper, the inner call puts B back and the outer call then puts A back.

Two limits remain. If a callback calls i with the very object that the running call already uses, the wrapper cannot tell that apart from no call at all, and it restores the earlier target. Also, e is one field for the whole object, so a callback raised from another thread during the call reaches the temporary target, and one raised after the call ends goes to the restored one. That is no different from surrounding a call with two uses of i today, so I add no locking.

The one-argument methods keep their signatures and bodies, so existing calls bind as they do now and leave the target alone. The comment at the top of the class describes i as the way to replace the target, so it should mention the overloads as well. The summary on i should say that a target set there during such a call stays in place afterwards, because this is the one rule a reader would not guess.

A test should use two SmD doubles and check which of them receives a callback after an overload returns normally and after it throws an SRD. It should cover null as the argument, a nested call, and a double that calls i from inside a callback, where the newly chosen target must survive. For JW it should also check that the returned string equals what the one-argument method returns. The callbacks can be triggered by calling the public callback methods on the wrapper directly, but the cases that act during a call probably need a Sux that really raises one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Sux instance, forwards setters and getters to it, and passes callbacks on to an SmD
- * target that i can replace at any time. The constructor applies fixed starting values to t and
- * ignores SAl, so t stays null if Sux construction throws. Wrapped setters rethrow SAl as SRD, and
- * several reach nested objects through t.Nv() or t.rw(). Getters call t directly with no
+ * target that i can replace at any time. JW, JR, yi, yJ and yy have overloads that take an SmD
+ * and use it as the target for that one call only. The constructor applies fixed starting values
+ * to t and ignores SAl, so t stays null if Sux construction throws. Wrapped setters rethrow SAl as
+ * SRD, and several reach nested objects through t.Nv() or t.rw(). Getters call t directly with no
  * conversion, so none of them may run after Dispose sets t to null.
  */
 using System.Data.CData.SimpleDB;
@@ -52,10 +53,22 @@
 
 		/// <summary>
 		/// Replaces the callback target; passing null makes every callback method do nothing.
+		/// A target set here while a call with its own target is running stays in place after
+		/// that call.
 		/// </summary>
 		public void i(SmD a) 
 		{
 			e = a;
+		}
+
+		// Ends the use of a one-call target: a is the target that the call installed and b is the
+		// one to put back. If i has set another target in the meantime, that newer one is kept.
+		private void yP(SmD a, SmD b) 
+		{
+			if (object.ReferenceEquals(e, a)) 
+			{
+				e = b;
+			}
 		}
 
 		public void y(bool a) 
@@ -350,6 +363,21 @@
 			catch (SAl ex) { throw new SRD(ex); }
 		}
 
+		/// <summary>
+		/// Calls JW(a) with b as the callback target for this call only; null silences callbacks.
+		/// </summary>
+		public string JW(string a, SmD b) 
+		{
+			// The overloads of JR, yi, yJ and yy follow this pattern too: remember the target,
+			// install b, run the one-argument method, and put the old target back even if it throws.
+			SmD c = e;
+			i(b);
+			try {
+				return JW(a);
+			}
+			finally { yP(b,c); }
+		}
+
 		public string JW(string a) 
 		{
 			try { 
@@ -359,6 +387,19 @@
 			catch (SAl ex) { throw new SRD(ex); }
 		}
 
+		/// <summary>
+		/// Calls JR(a) with b as the callback target for this call only; null silences callbacks.
+		/// </summary>
+		public void JR(string a, SmD b) 
+		{
+			SmD c = e;
+			i(b);
+			try {
+				JR(a);
+			}
+			finally { yP(b,c); }
+		}
+
 		public void JR(string a) 
 		{
 			try {   				
@@ -367,6 +408,19 @@
 			catch (SAl ex) { throw new SRD(ex); }
 		}
 
+		/// <summary>
+		/// Calls yi(a) with b as the callback target for this call only; null silences callbacks.
+		/// </summary>
+		public void yi(string a, SmD b) 
+		{
+			SmD c = e;
+			i(b);
+			try {
+				yi(a);
+			}
+			finally { yP(b,c); }
+		}
+
 		public void yi(string a) 
 		{
 			try {   				
@@ -375,12 +429,38 @@
 			catch (SAl ex) { throw new SRD(ex); }
 		}
 
+		/// <summary>
+		/// Calls yJ(a) with b as the callback target for this call only; null silences callbacks.
+		/// </summary>
+		public void yJ(string a, SmD b) 
+		{
+			SmD c = e;
+			i(b);
+			try {
+				yJ(a);
+			}
+			finally { yP(b,c); }
+		}
+
 		public void yJ(string a) 
 		{
 			try {   				
 				t.YJ(a);
 			}
 			catch (SAl ex) { throw new SRD(ex); }
+		}
+
+		/// <summary>
+		/// Calls yy(a) with b as the callback target for this call only; null silences callbacks.
+		/// </summary>
+		public void yy(string a, SmD b) 
+		{
+			SmD c = e;
+			i(b);
+			try {
+				yy(a);
+			}
+			finally { yP(b,c); }
 		}
 
 		public void yy(string a)
